When an AOM key object is misused, nothing says which object failed or why. If destroyLabels runs before createLabels, an index is past the label or picture arrays, more picture boxes are asked for than the object was sized for, or the static control is not a keyboard, the result is a bare NullReferenceException or an index error. createLabels with 256 or more labels never returns at all. I want each of these cases written to the trace output, naming the aom id and the numbers involved, with the same exceptions as today. The endless loop should become an immediate error.

AomInfos holds the labels and picture boxes for one AOM object, keyed by objid. Most of its methods have preconditions that exist only as comments. createLabels says its count must be at most 255, because the loop index is a byte. destroyLabels says createLabels must have run first. create_picturebox says its count must not exceed the constructor's count, because bmp_list is indexed with it. The label handler binding says it fails unless the static AomUserControl instance is an Aom_keyboard. None of these is checked or reported. When one is broken, the caller gets whatever the runtime raises at the first bad access, and nothing links it to an aom id.

The worst case is createLabels. For a count of 256 or more, the byte index goes from 255 back to 0 and `i < count` never turns false, as the comment says. The method then keeps creating labels and binding handlers forever, on the UI thread. A frozen window gives no clue where it stopped. This is the one case where logging alone is not enough. Logging an error and then entering the same endless loop would help nobody, so for `count > byte.MaxValue` I want createLabels to log and throw ArgumentOutOfRangeException for "count" before it allocates anything. Any caller that reaches this today hangs, so no working caller can depend on the old behaviour. The two comment lines that describe the wrap must change to say the count is now refused.

For every other precondition I want to leave the exceptions exactly as they are. Turning a NullReferenceException into an InvalidOperationException, or returning early, would be a behaviour change that calls for its own discussion. The gap is diagnostics: the failure happens, but it is opaque. So the checks I add only write to the trace and then let the method carry on into the same access that fails today. This keeps the change safe for the keyboard code, which finds a clicked control by its position in getLabels() and getPictureBoxes().

I will use System.Diagnostics.Trace, which needs a new `using System.Diagnostics;`. Trace rather than Debug, because Trace output remains in release builds when TRACE is defined, which is the normal project setting, and a listener or config file can capture it on a user's machine. Errors go through Trace.TraceError. Lifecycle lines go through Trace.WriteLine with the category "AomInfos", so an ordinary listener can filter them out. Every message starts with a prefix built from objid in four hex digits. For the object the input tests build, `new AomInfos(0x40, 3)`, the prefix is "AomInfos[0x0040]: ". Several AOM objects can be alive at once, and without the id their lines could not be told apart.

I considered putting a try/catch around each method body and logging in the catch. That would log after the fact, would fail for the hang, and would spread handlers across code whose only fault is not explaining itself. Checks placed before the access are simpler. They also report the cause, such as "index 5, Picture_items holds 3", rather than just the symptom.

To keep the additions small, I add a few private helpers right after the constructor. tracePrefix builds the prefix. traceInfo and traceError write the two kinds of line. checkIndex takes an Array, a name, the uint index and the caller's name. It reports either that the array has not been created yet or that the index is past its Length. checkKeyboardHost looks at AomUserControl.getStaticThis() and, if the result is not an Aom_keyboard, reports its actual type, or "null". It does this only when the count is positive, because with a count of zero the binding line never runs and nothing fails today. Reporting a failure that will not happen would be noise. All the helpers are private, so nothing that other code uses changes its name.

The constructor logs its count once the array exists. If the count is negative, the allocation throws OverflowException first, and no misleading "created" line is written. destroyLabels logs either "called before createLabels" or the number of labels it is about to dispose, and then runs the loop unchanged. Its comment gains a note that the null case is traced before the loop fails.

In createLabels, the range check comes first. Then comes checkKeyboardHost with the count, then a lifecycle line, then the allocation. I test the range before allocating on purpose: label_items is left alone when the call is refused, so a caller that catches the exception still has the old labels and can destroy them properly.

create_picturebox gets the matching treatment. bmp_list can be replaced through setBmp_List, possibly with null, so I read its length defensively as zero when it is null. If count_items is larger, I log how many boxes were asked for against how many bmp_list can hold. After that come the host check and a lifecycle line. The doc comment is updated to say that an overrun is reported in the trace before the indexing fails. It still fails, because bmp_list is indexed with it as the comment says.

set_label_parameters and clear_picture each get one checkIndex call at the top. set_picture_show gets one as well, plus two cheap checks on its other inputs. A null bmp fails when the scaled copy is made further down. A zero or negative width_icon or height_icon also fails there, with an exception that is hard to read. In both cases I log the values first. None of these checks returns early. The next statement still makes the same access, so the exception type, the point of failure and any partial state, such as Visible already being set to true, are exactly what they are today.

Here are two examples under the present code. `new AomInfos(0x40, 3)` followed by `create_picturebox(5)` fails with an index error once the loop reaches bmp_list[3], and the three boxes already added stay on the control. `createLabels(256)` never returns. Under the new code, the first case writes the error line "AomInfos[0x0040]: create_picturebox: 5 boxes requested but bmp_list holds 3" and then fails at the same point with the same exception. The second throws ArgumentOutOfRangeException straight away, having written "AomInfos[0x0040]: createLabels: count 256 exceeds 255". The existing test path, createLabels(3) followed by set_label_parameters for indices 0 to 2, passes every check. It only adds lifecycle lines, so its results are unchanged.

There are some edge cases in the comparisons. checkIndex compares a uint with an int Length, and C# widens both to long, so an index such as 4294967295 is reported as out of range rather than wrapping. The boundary in createLabels is exact: 255 is still accepted, because the byte loop ends when i reaches 255, and only 256 and above are refused. In create_picturebox, a count_items equal to bmp_list.Length passes, since the highest index used is one less.

A test should pin down a few things. createLabels(256) must throw ArgumentOutOfRangeException and leave getLabels() as it was before. createLabels(255) must still finish. With a listener attached to Trace.Listeners, create_picturebox past the constructor count and destroyLabels before createLabels must each produce an error line containing "0x0040", and must still raise the same exception types as before. The existing click test must behave exactly as it does now.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
+using System.Diagnostics;
 using AlsaVo;
 
 namespace AlsaVo
@@ -29,6 +30,53 @@
             objid = id;
             _animatedIcons = false;
             bmp_list = new ArrayList[count];
+            traceInfo("created with room for " + count + " bitmap lists");
+        }
+
+        // Every trace line carries the aom id, so messages from several AOM objects can be told
+        // apart in one log.
+        private string tracePrefix()
+        {
+            return "AomInfos[0x" + objid.ToString("X4") + "]: ";
+        }
+
+        private void traceInfo(string message)
+        {
+            Trace.WriteLine(tracePrefix() + message, "AomInfos");
+        }
+
+        private void traceError(string message)
+        {
+            Trace.TraceError(tracePrefix() + message);
+        }
+
+        // Reports an index that is about to fail. The caller still makes the access, so the
+        // exception it raises stays the one it always was; only the cause is logged first.
+        private void checkIndex(Array items, string what, uint index, string caller)
+        {
+            if (items == null)
+            {
+                traceError(caller + ": " + what + " not created yet, index " + index);
+            }
+            else if (index >= items.Length)
+            {
+                traceError(caller + ": index " + index + " out of range, " + what + " holds " + items.Length);
+            }
+        }
+
+        // The mouse handlers are bound on the static AomUserControl instance, which must be an
+        // Aom_keyboard. Reports the actual type before the binding fails on it.
+        private void checkKeyboardHost(string caller, int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            object host = AomUserControl.getStaticThis();
+            if (!(host is Aom_keyboard))
+            {
+                traceError(caller + ": static AomUserControl is " + (host == null ? "null" : host.GetType().Name) + ", not an Aom_keyboard");
+            }
         }
 
         public ushort getObjid()
@@ -68,8 +116,17 @@
 
         public void destroyLabels()
         { 
-            // createLabels must have run first, or label_items is null here. Disposing each label
-            // also removes it from the control it was added to.
+            // createLabels must have run first, or label_items is null here; that case is traced
+            // before the loop fails. Disposing each label also removes it from the control it was
+            // added to.
+            if (label_items == null)
+            {
+                traceError("destroyLabels: called before createLabels");
+            }
+            else
+            {
+                traceInfo("destroyLabels: disposing " + label_items.Length + " labels");
+            }
             for(int i=label_items.Length,j=0;j<i;j++)
             {
                 label_items[j].Dispose();
@@ -80,10 +137,19 @@
 
         public void createLabels(int count)
         {
+            // The index is a byte, so count must be at most 255. At 256 or more, i would wrap from
+            // 255 to 0 and the loop would never end, so such a count is refused before anything
+            // is allocated.
+            if (count > byte.MaxValue)
+            {
+                traceError("createLabels: count " + count + " exceeds " + byte.MaxValue);
+                throw new ArgumentOutOfRangeException("count", count, "AomInfos.createLabels supports at most 255 labels");
+            }
+            checkKeyboardHost("createLabels", count);
+            traceInfo("createLabels: " + count + " labels");
+
             label_items = new Label[count];
 
-            // The index is a byte, so count must be at most 255. At 256 or more, i wraps from 255
-            // to 0 and the loop never ends.
             for (byte i = 0; i < count; i++)
             {
                 label_items[i] = new Label();
@@ -130,6 +196,7 @@
 
         public void set_label_parameters(uint index, int x, int y, string text, bool visible)
         {
+            checkIndex(label_items, "label_items", index, "set_label_parameters");
             label_items[index].Text = text;
             // The width is the space left beside the keys, e.g. 200 - 50 - 4 = 146. The height is
             // a fourteenth of height_aomel, e.g. 280 / 14 = 20.
@@ -146,10 +213,19 @@
         }
         /// <summary>
         /// count_items is a byte, so at most 255 boxes. It must not exceed the count given to the
-        /// constructor, because bmp_list is indexed with it.
+        /// constructor, because bmp_list is indexed with it. An overrun is reported in the trace
+        /// before the indexing fails.
         /// </summary>
         public void create_picturebox(byte count_items)
         {
+            int bmpCount = (bmp_list == null) ? 0 : bmp_list.Length;
+            if (count_items > bmpCount)
+            {
+                traceError("create_picturebox: " + count_items + " boxes requested but bmp_list holds " + bmpCount);
+            }
+            checkKeyboardHost("create_picturebox", count_items);
+            traceInfo("create_picturebox: " + count_items + " boxes");
+
             Picture_items = new PictureBox[count_items];
 
             ArrayList.Synchronized(bmp_list);
@@ -174,6 +250,15 @@
 
         public void set_picture_show(uint index, System.Drawing.Bitmap bmp, int x, int y, int width_icon, int height_icon)
         {
+            checkIndex(Picture_items, "Picture_items", index, "set_picture_show");
+            if (bmp == null)
+            {
+                traceError("set_picture_show: no bitmap given for index " + index);
+            }
+            if (width_icon <= 0 || height_icon <= 0)
+            {
+                traceError("set_picture_show: invalid icon size " + width_icon + "x" + height_icon + " for index " + index);
+            }
 
             Picture_items[index].Visible = true;
 
@@ -199,6 +284,7 @@
 
         public void clear_picture(uint index)
         {
+            checkIndex(Picture_items, "Picture_items", index, "clear_picture");
 
             if (Picture_items[index].Image != null)
             {
